In the fringe group window, work on a group is easily lost. If I change the name, the apply checkboxes or Deprecated and then edit one of the group's entries or toggle Show All, my changes silently revert to the stored values. Cancel drops them without asking. New Group inside an existing group reopens that same group instead of starting one beneath it.

Unsaved changes should survive list reloads, and closing with some pending should offer save, discard or stay. New Group should create a child group. A group stored along the way should appear in the opening window's list even after Cancel.

The window in group mode does two jobs at once: it lists a group's children and it edits the group's own row. The trouble is that reloading one also reloads the other. After the children are listed, the same method reads the group's row and unconditionally assigns t_GroupName.Text, c_Deprecated.Checked and, through Apply, the four apply checkboxes. That is right on first opening, but the same path runs again whenever the list needs refreshing, and by then the controls may hold something the user has typed.

Take a group stored as "Dental" with only the client box checked. The user types "Dental plan", checks contacts, then opens a child and accepts it. Under the present lines the reload assigns "Dental" back to the text box, and Apply clears contacts again. Nothing tells the user. Pressing Save then writes the old values, so the rename looks accepted and has not happened. With the new behaviour the list still refreshes, the box still reads "Dental plan", contacts stays checked, and Save writes both.

Toggling c_ShowAll has the same effect, because its handler goes straight to LoadData. This is the more surprising case, since a checkbox that only filters the list has no business touching the name of the group.

The plainest cure would be to stop reading the group's row on reloads. I decide against it because that read also refreshes mGroupSystem and mParentGroupKey. mGroupSystem goes to every nested dialog, and for a group stored halfway through it has to pick up the stored value. So I keep the query and refresh those two every time, and make only the assignment to the controls conditional.

The condition is whether the controls differ from what they last showed. I remember the name, the apply bitmask and the deprecated flag in three fields, taken from the controls themselves rather than from the row. That matters for two odd rows: a null Descr shows as an empty box, and a FringeSystem value with a bit none of the four checkboxes represents would never match a mask built from them. Comparing controls with controls means neither counts as an edit nobody made.

The remembered values have to be set at three moments. The constructor sets them after the default name and Apply, before the first load, so an existing group starts as unchanged and its row is shown as today. Showing a row sets them again, and so does a successful save. When edits are pending, a reload leaves both the controls and the remembered values alone, so the edits still count as pending after any number of reloads.

Change events on each control would be the other way to track this. They also fire when code fills the controls, so I would need a guard around every assignment, and typing a letter and deleting it would leave the group marked as changed. A comparison on demand has neither problem and needs no extra wiring. The bitmask folding in DoSave moves into a helper because the comparison needs exactly the same mask; the flags and their order stay the same.

With a reliable answer to whether anything is unsaved, closing can ask. A FormClosing handler covers the Cancel button and Escape by the same route. Yes saves and closes, No closes without writing, and Cancel in the question keeps the window open with the edits intact. The Save button does not ask a second time, because DoSave has already brought the remembered values up to date by the time Close runs. Base mode never asks, since its fields are disabled; the main window and the sales manager both open that mode through the three-argument constructor, which I leave untouched.

New Group has a separate cause but belongs to the same work. It passes mGroupKey as the first key argument of the private constructor, and that argument is the group to edit, not the parent. With a saved group whose key is K, the nested window takes K as its own mGroupKey, loads that group's children and row, and an accepted rename updates K. In base mode the key is null, so a top-level group is created properly there and the mistake only shows one level down.

I give the private constructor a separate parent key. New Group passes null for the group and mGroupKey for the parent, so with K the nested window starts empty, its first save inserts a row, and the FringeGroup column receives K. In base mode both arguments are null, which gives the same top-level group as now. Opening an existing group row passes null for the parent, because showing its row fills that in whenever the column has a value. The constructor is private, so only these two calls have to follow.

There is one more way for the nested window to mislead. Adding an entry or a subgroup to a group that has never been saved stores that group first. If the user then presses Cancel, the opener sees a Cancel result and skips its reload, so a group that exists is missing from its list. I record that a save has happened in this window and turn the closing result into OK in that case. Answering No to the question still discards the later edits; the result only tells the opener that something was stored.

The order inside the closing handler matters. If the user chooses to stay, the handler returns before touching the result, so the form remains open and a later Cancel works normally. If the save reports failure, the close is stopped as well. DoSave currently returns true whenever it completes, but the buttons already respect its return value and the handler should too.

Some behaviour I deliberately leave alone. Nested dialogs still receive the stored mGroupSystem, not the pending checkboxes, so an unsaved choice does not leak into children. If someone else changes the same row while edits are pending, saving writes the local values over theirs, as it can today. Also, the pending set is kept or replaced as a whole: merging field by field would show a mixture that belongs neither to the row nor to the user.

A test should pin down that a changed name, checkbox and Deprecated each survive a Show All toggle and an accepted child edit, while an untouched group still picks up the stored values. It should check that New Group under K inserts with K as the parent and leaves K's own row alone. For closing it should cover all three answers, no question after Save or when a change has been typed and reverted, and an OK result when a new group was stored by adding an entry and then cancelled.

@@ -4,7 +4,9 @@
  * shows the rows that have no FringeGroup and is read-only. Group mode comes from the private
  * constructor: it shows one group's children and edits the group's own row. LoadData reloads the
  * list for the current mode after any nested EditFringe or DefineFringe dialog closes with a
- * result other than Cancel.
+ * result other than Cancel. In group mode a reload leaves unsaved edits of the group's own fields
+ * alone, and closing the form with such edits asks whether to save them. A form that has stored
+ * its group closes with OK even when it is cancelled, so that its opener reloads too.
  */
 namespace HQ {
 
@@ -22,7 +24,8 @@
 		/// </summary>
 		private HQ.PrimaryKey mGroupKey = null;
 		/// <summary>
-		/// Written to the FringeGroup column on save.
+		/// Written to the FringeGroup column on save. A new group gets it from the form that opened
+		/// this one. For an existing group it is read from the group's row.
 		/// </summary>
 		private HQ.PrimaryKey mParentGroupKey = null;
 		/// <summary>
@@ -30,6 +33,23 @@
 		/// passed on to every nested dialog.
 		/// </summary>
 		private HQ.EmpFringe.EFringeSystem mGroupSystem = EmpFringe.EFringeSystem.eUniversal;
+		/// <summary>
+		/// The group name when the fields were last filled or saved. RememberGroupFields sets it
+		/// together with mShownSystem and mShownDeprecated.
+		/// </summary>
+		private string mShownName = "";
+		/// <summary>
+		/// The apply checkboxes, as a bitmask, when the fields were last filled or saved.
+		/// </summary>
+		private HQ.EmpFringe.EFringeSystem mShownSystem = EmpFringe.EFringeSystem.eUniversal;
+		/// <summary>
+		/// The Deprecated checkbox when the fields were last filled or saved.
+		/// </summary>
+		private bool mShownDeprecated = false;
+		/// <summary>
+		/// True once DoSave has written the group's row from this form.
+		/// </summary>
+		private bool mGroupSaved = false;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox t_GroupName;
@@ -102,7 +122,11 @@
 			c_ApplyContacts.Enabled = false;
 		}
 
-		private DefineFringe(ConnMgr inConnMgr, PrimaryKey inGroupKey, EmpFringe.EFringeSystem inSystem, string inDefaultName) {
+		/// <summary>
+		/// Opens the form in group mode. A null inGroupKey starts a new group below
+		/// inParentGroupKey, or a top-level group when that is null as well.
+		/// </summary>
+		private DefineFringe(ConnMgr inConnMgr, PrimaryKey inGroupKey, PrimaryKey inParentGroupKey, EmpFringe.EFringeSystem inSystem, string inDefaultName) {
 			InitializeComponent();
 			StringSorter sorter = new StringSorter(lv_Items, 0, true);
 
@@ -114,9 +138,13 @@
 
 			mConnMgr = inConnMgr;
 			mGroupKey = inGroupKey;
+			mParentGroupKey = inParentGroupKey;
 			mGroupSystem = inSystem;
 
 			Apply(inSystem, true);
+			// The starting values count as unchanged, so the first load may replace them and an
+			// untouched new group closes without a question.
+			RememberGroupFields();
 			// When inGroupKey is null (a new group), LoadFringe returns at once and the form
 			// starts empty until the first save.
 			LoadFringe();
@@ -155,19 +183,69 @@
 			if(dt.Rows.Count == 0) {
 				return;
 				}
-			System.Data.DataRow dr = dt.Rows[0];
-
-			t_GroupName.Text = dr["Descr"] as string;
+			ShowGroupRow(dt.Rows[0]);
+			}
+
+		/// <summary>
+		/// Takes over the group's own row. The parent key and the system always follow the row, but
+		/// the controls are only filled when the user has no unsaved edits in them.
+		/// </summary>
+		private void ShowGroupRow(System.Data.DataRow dr) {
 			// The parent key is only replaced when the row has one, so a null FringeGroup keeps
 			// the existing value.
 			if(!dr.IsNull("FringeGroup")) {
 				mParentGroupKey = new PrimaryKey(dr, "FringeGroup", PrimaryKey.EOwner.eUnknown);
 				}
-			c_Deprecated.Checked = Query.ExtractBool(dr, "Deprecated", false);
 			// FringeSystem is unboxed as byte before the enum cast, so the column must come back
 			// as a byte or the unboxing throws.
 			mGroupSystem = (EmpFringe.EFringeSystem)(byte)dr["FringeSystem"];
+
+			// The remembered values stay as they are too, so the edits still count as unsaved.
+			if(HasUnsavedChanges()) {
+				return;
+				}
+
+			t_GroupName.Text = dr["Descr"] as string;
+			c_Deprecated.Checked = Query.ExtractBool(dr, "Deprecated", false);
 			Apply(mGroupSystem, false);
+			RememberGroupFields();
+			}
+
+		/// <summary>
+		/// Makes the current contents of the group's fields the state HasUnsavedChanges compares
+		/// with. The values come from the controls and not from the row, so a null Descr or a
+		/// system bit without a checkbox never looks like an edit.
+		/// </summary>
+		private void RememberGroupFields() {
+			mShownName = t_GroupName.Text;
+			mShownSystem = CheckedSystem();
+			mShownDeprecated = c_Deprecated.Checked;
+			}
+
+		/// <summary>
+		/// Always false in base mode, where the group's fields are disabled.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if(mUseBaseGroup) {
+				return false;
+				}
+
+			return t_GroupName.Text != mShownName
+				|| CheckedSystem() != mShownSystem
+				|| c_Deprecated.Checked != mShownDeprecated;
+			}
+
+		/// <summary>
+		/// Folds the apply checkboxes into one bitmask. For example, Emps and Contacts checked
+		/// gives eUniversal|eEmployee|eContact.
+		/// </summary>
+		private HQ.EmpFringe.EFringeSystem CheckedSystem() {
+			HQ.EmpFringe.EFringeSystem system = EmpFringe.EFringeSystem.eUniversal;
+			if(c_ApplyApps.Checked)		system |= EmpFringe.EFringeSystem.eApplicant;
+			if(c_ApplyEmps.Checked)		system |= EmpFringe.EFringeSystem.eEmployee;
+			if(c_ApplyClients.Checked)	system |= EmpFringe.EFringeSystem.eClient;
+			if(c_ApplyContacts.Checked)	system |= EmpFringe.EFringeSystem.eContact;
+			return system;
 			}
 
 		private void Apply(EmpFringe.EFringeSystem inSystem, bool inDisableOthers) {
@@ -236,7 +314,9 @@
 					}	// if
 				}	// if
 
-			DefineFringe dialog = new DefineFringe(mConnMgr, mGroupKey, mGroupSystem, null);
+			// The nested form starts a new group, with this group as its parent. In base mode
+			// mGroupKey is null, which makes it a top-level group.
+			DefineFringe dialog = new DefineFringe(mConnMgr, null, mGroupKey, mGroupSystem, null);
 			if(dialog.ShowDialog(this) == DialogResult.Cancel) {
 				return;
 				}	// if
@@ -260,7 +340,8 @@
 			// Group rows open a nested DefineFringe in group mode. The empty default name is
 			// overwritten by the loaded Descr.
 			if(item.Data == EmpFringe.EFringeTypes.eFringeGroup) {
-				DefineFringe dialog = new DefineFringe(mConnMgr, item.Key, mGroupSystem, "");
+				// The parent key is left null because it is read from the group's row.
+				DefineFringe dialog = new DefineFringe(mConnMgr, item.Key, null, mGroupSystem, "");
 				if(dialog.ShowDialog(this) == DialogResult.Cancel) {
 					return;
 				}	// if
@@ -290,13 +371,7 @@
 				return true;
 				}
 
-			// The apply checkboxes are folded into one bitmask. For example, Emps and Contacts
-			// checked gives eUniversal|eEmployee|eContact.
-			HQ.EmpFringe.EFringeSystem system = EmpFringe.EFringeSystem.eUniversal;
-			if(c_ApplyApps.Checked)		system |= EmpFringe.EFringeSystem.eApplicant;
-			if(c_ApplyEmps.Checked)		system |= EmpFringe.EFringeSystem.eEmployee;
-			if(c_ApplyClients.Checked)	system |= EmpFringe.EFringeSystem.eClient;
-			if(c_ApplyContacts.Checked)	system |= EmpFringe.EFringeSystem.eContact;
+			HQ.EmpFringe.EFringeSystem system = CheckedSystem();
 
 			// A null mGroupKey means the row does not exist yet, so the statement is an INSERT.
 			// Otherwise it is an UPDATE limited by the key's where clause.
@@ -322,6 +397,10 @@
 			mGroupKey = command.Run(mGroupKey);
 			command.Close();
 
+			// What was just written is the new unchanged state of the fields.
+			mGroupSaved = true;
+			RememberGroupFields();
+
 			return true;
 			}
 
@@ -330,6 +409,35 @@
 		/// </summary>
 		private void c_ShowAll_CheckedChanged(object sender, System.EventArgs e) {
 			LoadData();
+		}
+
+		/// <summary>
+		/// Asks about unsaved edits before the form closes. b_Save_Click saves before it closes, so
+		/// the question only comes up on the other ways out.
+		/// </summary>
+		private void DefineFringe_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			if(HasUnsavedChanges()) {
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					"This group has unsaved changes. Do you want to save them before closing?",
+					Text,
+					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+					System.Windows.Forms.MessageBoxIcon.Question);
+				if(answer == System.Windows.Forms.DialogResult.Cancel) {
+					// stay in the dialog with the edits intact
+					e.Cancel = true;
+					return;
+					}	// if
+				if(answer == System.Windows.Forms.DialogResult.Yes && !DoSave()) {
+					e.Cancel = true;
+					return;
+					}	// if
+				}	// if
+
+			// The row may have been written by the question above, or earlier by b_NewItem_Click or
+			// b_NewGroup_Click. The opener skips its reload on Cancel, so report OK instead.
+			if(mGroupSaved) {
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				}	// if
 		}
 		#endregion
 
@@ -502,6 +610,7 @@
 			this.Controls.Add(this.label1);
 			this.Name = "DefineFringe";
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DefineFringe_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
